When the nearby-stop map on the bus page is refreshed for a stop it already shows, the refresh only works if the stop's station is a NearbySearchStationStop2. For any other kind of station the stop is recognised as unchanged, and then nothing is drawn at all: no ring, no search, only a debug line. The user is left with a stale or empty map. A refresh for an unchanged stop should always update the map, falling back to the full nearby search with fresh map parameters where the in-place redraw cannot be used. Stops that redraw in place today must keep doing so.

The refresh has two outcomes: a light redraw in place for a stop that has not changed, and a full nearby search for everything else. The choice rests on one boolean, same, which becomes true when the stored key equals the strings of both the new stop and the stored stop. Nothing about the station enters into that decision.

The station matters later, though. Inside the UI action, the same-stop branch takes its ring radius from Config.Adapt.NearbySearchInMeter, which it reaches only through a NearbySearchStationStop2. It therefore tests the type there, and when the test fails it writes a debug line and falls out to the return that follows. That return exists to keep the full search from also running after a redraw, but here there has been no redraw, so the call finishes with neither. The cause is that the code commits to the light path before it knows whether the light path is possible.

This is probably not a rare combination. The bus page is opened from the main page, from search results and from the nearby map, each time with a station handed to the constructor, and I expect several of those to be other station types. The first refresh for such a stop can go through the full search, and every later one for the same stop then does nothing.

Take a stored key of "X" with both stops giving "X", and a station of some other type. Under the present lines same is true, the action enters the same-stop branch, the type test fails, and the action returns without calling MapSearchAllNearbyStop. Under the new lines the combined condition is false, sameStation stays null, the map parameters are rebuilt, and the action passes over the in-place branch and reaches the full search with the search's own ring defaults.

Now take the same key and stops, but a NearbySearchStationStop2 whose NearbySearchInMeter is 400. Today that gives one ring of radius 400 in green and blue, followed by UpdateLine with the stop's stops. With the change the condition holds, sameStation refers to that station, and the same call is made with the same 400, the same colours and the same final false argument. The path that works keeps its result.

The smallest repair would be to let the failed type test drop through to the full search from inside the action. I prefer not to, because by then the branch that rebuilds MapParam has been skipped, so the full search would run on the old parameters. The rule at the head of the file is that anything other than an in-place redraw gets fresh parameters and a full search. Putting the type test next to the key comparison makes the existing else branch do that work and keeps the decision in one place.

Another way would be to draw a single ring for other stations with some fixed radius. That means inventing a distance nobody has chosen, whereas the full search already has its own ring defaults. Falling back to it needs no new number and gives the user the map they would get for a stop that has just been opened.

Once the decision includes the station, a bare boolean says too little, since the action would have to repeat the cast and again have a case where it fails. I replace it with a nullable NearbySearchStationStop2 that is set only when the light redraw applies. The action then asks whether it is non-null and uses it directly for the radius and for UpdateLine. The inner else and its debug message have no case left to cover, and the null-conditional call on the station is no longer needed. The catch around UpdateLine stays, because a failure to update the line is deliberately ignored.

One edge case shifts slightly. A null station does not match the type pattern, so an unchanged stop without a station now has its parameters rebuilt, where today it would count as the same. The rule that a missing station ends the call with the running flag cleared still applies afterwards, so if the station is still missing the call ends as before. Stops whose keys differ already take the rebuilding branch and see no difference. The comments that describe when the in-place redraw applies need to mention the station type, including the one above the full search, which speaks only of a new stop.

A test should pin down three cases with a stubbed search: matching keys with a NearbySearchStationStop2, expecting one call with a single ring of the configured radius; matching keys with another station type, expecting rebuilt parameters and one call without rings; and differing keys, expecting the full search. The second is the one that fails today, with no call at all. It is also worth checking by hand that repeated refreshes for such a stop do not feel slow, since each now costs a full search.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the nearby-stop map for the stop held by the shared BusBooster on Rt.Ins, after a
  * delay. It first checks whether the booster's stored string key still names the same stop. If the
- * key matches both the new and the current stop, the map is redrawn in place with one search ring.
- * Otherwise fresh map parameters are built and a full nearby search runs. A missing stop, a
+ * key matches both the new and the current stop, and the station is a NearbySearchStationStop2,
+ * the map is redrawn in place with one search ring. Otherwise, also for the same stop with another
+ * kind of station, fresh map parameters are built and a full nearby search runs. A missing stop, a
  * missing station or coordinates that fail IsLatLonOK end the call with ViewModel.IsRunning
  * cleared. SearchAll is created on first use and reused by later calls.
  */
@@ -49,7 +50,9 @@
     /// </summary>
     private async Task TimeLoop(int delay)
     {
-        bool same = false;
+        // Set only when the map can be redrawn in place: the stop is the same and its station
+        // carries the search radius. Null means the full search runs.
+        NearbySearchStationStop2? sameStation = null;
         await Task.Delay(delay);
         ControlThisHelper thisHelper = new ControlThisHelper();
         NearbyStopBooster booster = Rt.Ins.BusBooster;
@@ -69,12 +72,15 @@
                     string stop = NearbyStopBoosterUtils.ToStopSourceTypeString(newData.Stop);
                     string stop2 = NearbyStopBoosterUtils.ToStopSourceTypeString(booster.Stop);
 
-                    // Both stops must map to the stored key. With key "X", and both the new and
-                    // the stored stop giving "X", same is set. If either gives something else, the
-                    // parameters are rebuilt and the full search below runs.
-                    if (booster.StringParam == stop && booster.StringParam == stop2)
+                    // Both stops must map to the stored key, and the station must be one that can
+                    // be redrawn in place. With key "X", both the new and the stored stop giving
+                    // "X" and a NearbySearchStationStop2 station, sameStation is set. If either
+                    // stop gives something else, or the station is of another kind, the parameters
+                    // are rebuilt and the full search below runs.
+                    if (booster.StringParam == stop && booster.StringParam == stop2
+                        && booster.Stop.Station is NearbySearchStationStop2 nearbyStation)
                     {
-                        same = true;
+                        sameStation = nearbyStation;
                     }
                     else
                     {
@@ -139,32 +145,25 @@
 
             Stops1? stops = null;
 
-            // For the same stop, its stops are reused and the map is redrawn with a single ring
-            // (green and blue). The station's line is then updated, and a failure there is
-            // ignored.
-            if (same)
+            // For the same stop with a station that can be redrawn in place, its stops are reused
+            // and the map is redrawn with a single ring (green and blue). The station's line is
+            // then updated, and a failure there is ignored.
+            if (sameStation != null)
             {
                 stops = booster.Stop.Stop;
 
-                if (booster.Stop.Station is NearbySearchStationStop2 nearbyStation)
-                {
-                    // The ring radius comes from the station's own nearby-search setting, so the
-                    // same-stop path only works for NearbySearchStationStop2 stations.
-                    double searchRadius = nearbyStation.Config.Adapt.NearbySearchInMeter;
-                    await Task.WhenAny(SearchAll.MapSearchAllNearbyStop(latlon0, BusIconBase, null, booster.Stop,
+                // The ring radius comes from the station's own nearby-search setting, which is why
+                // other kinds of station take the full search instead.
+                double searchRadius = sameStation.Config.Adapt.NearbySearchInMeter;
+                await Task.WhenAny(SearchAll.MapSearchAllNearbyStop(latlon0, BusIconBase, null, booster.Stop,
                    adapt: () => booster.CloneAdapt(), [(searchRadius, new Pair(Color.FromRgb(18, 158, 18), SKColors.Blue))], false));
 
-                    try
-                    {
-                        nearbyStation?.UpdateLine(stops);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                try
+                {
+                    sameStation.UpdateLine(stops);
                 }
-                else
+                catch (Exception)
                 {
-                    System.Diagnostics.Debug.WriteLine($"saight is null!!!");
                 }
                 // Returning here keeps the full new-page search below from also running.
                 return;//busmap update same line
@@ -172,8 +171,8 @@
 
             System.Diagnostics.Debug.WriteLine($"busmap update new page");
 
-            // For a new stop, a full search runs with only the adapt clone passed and the search's
-            // own ring defaults.
+            // For a new stop, or the same stop with another kind of station, a full search runs
+            // with only the adapt clone passed and the search's own ring defaults.
             await Task.WhenAny(SearchAll.MapSearchAllNearbyStop(latlon0, BusIconBase, null, booster.Stop,
                            adapt: () => booster.CloneAdapt()));
         }
